In the free version the intro menu shows the single-match entry only if a saved game exists. That decision is made once, the first frame the game manager is ready, and never revisited. If the save turns up later, say when a cloud load finishes after that frame or after the player starts and saves a new game, the entry stays hidden for the whole session. If the save goes away, the entry stays visible. The entry should follow whether a saved game exists while the free menu is on screen. Checks should not hit the save system every frame.

Today Update waits until SimpleGameManager stops reporting NotReadyYet. On the first frame after that, Setup.IsToBeSetupped() is true, SetupCompleted is called, and in the free version the full-version entries are switched off and the free ones on. Inside that same block JustSingle is set active or inactive from a single call to LocalAndCloudSaveLoad.I.ExistsSavedGame(). After that frame IsToBeSetupped() is false, so nothing in the class ever shows or hides JustSingle again.

That one-shot design is right for the layout switch. Hiding TopText, NewGame, Continue and Single and showing the free entries only needs to happen once, and the class summary says so. It is wrong for the single-match entry, because its condition is not fixed. The save system has "Cloud" in its name, and it probably finishes some loads asynchronously, so "the manager is ready" and "the save is known" are probably not the same moment. A save can also come into existence mid-session, since the free menu can start a new game through PlayFreeMatch, and that game probably writes a save. It can also disappear if the player resets progress.

Here is a concrete run under the current lines. The manager becomes ready, and ExistsSavedGame() returns false because the cloud copy has not arrived yet. JustSingle is set inactive and the setup flag is consumed. A moment later the save is in place and ExistsSavedGame() would now return true. The entry stays hidden until the scene is reloaded. Now the reverse: a save exists at setup and JustSingle is shown. The save is then removed. The entry stays visible. Clicking it, if it is wired to PlayFreeMatch, quietly starts a new game instead of the single match the label promises. That is because PlayFreeMatch branches on ExistsSavedGame() at click time.

What I want is simple to state. The layout switch keeps happening once. Once the free layout is up, the visibility of JustSingle keeps following ExistsSavedGame(). The existing rule stays word for word: visible exactly when a saved game exists.

I will pull the visibility logic out of Update into a private helper, RefreshSingleMatchEntry, which reads ExistsSavedGame() and applies the same true/false SetActive as today. The setup block calls it with force true, so the first showing behaves exactly as before. That includes the case where the stored state happens to match the default. After that, Update gets an else branch on the IsToBeSetupped() check. It calls the helper with force false, and only if the free layout was actually applied.

Knowing whether the free layout was applied needs its own flag. I cannot reuse Setup for that, because SetupCompleted is called before the free-version check, deliberately, as the comment above it says. In the full version setup is also marked done, and the menu must be left alone. So I add a FreeMenuShown bool, set to true only inside the IsFreeVersion branch. The full version never sets it, never enters the new else branch, and never has JustSingle touched. The version check itself and what it gates stay exactly as they are.

I considered putting the visibility check straight into every Update without any state. That would call SetActive every frame, which is wasteful and dirties the UI layout for nothing. So the helper remembers the state it last applied in ShownWithSavedGame. With force false it returns early when the state has not changed. SetActive then only runs on an actual transition.

The other cost is ExistsSavedGame() itself. I do not know how heavy it is; it may well check a file or a cloud cache. Calling it sixty times a second for a menu entry is more than the feature needs. I throttle the unforced path with a constant SavedGameCheckInterval of 0.5 seconds and a NextSavedGameCheck timestamp. The else branch only runs when Time.unscaledTime has reached NextSavedGameCheck, and every call to the helper pushes the timestamp forward by the interval. I use unscaled time on purpose: if the intro ever runs with Time.timeScale at zero, a scaled clock would stop and the entry would freeze again. Half a second is short enough that a player will not click before it updates, and long enough that the query cost does not matter.

There is one more moment where the entry can be stale: when the intro menu is switched off and back on, for example on returning from a match. A save was probably written during that match. Update would fix the entry within half a second, but for that first stretch the old state would be on screen. So I add an OnEnable that calls the helper unthrottled, with force false, when FreeMenuShown is set. It runs after Awake. On a duplicate instance that Awake is about to destroy, OnEnable still runs in that frame, but FreeMenuShown is false there, so it does nothing and never touches the null Setup. On the first enable of the real instance the flag is also false, so the normal setup path is not disturbed.

The same run under the new lines: at setup ExistsSavedGame() is false, JustSingle goes inactive, ShownWithSavedGame is false and FreeMenuShown is true. The cloud load then finishes. At the next Update where unscaled time is past the checkpoint, the helper reads true, sees it differs from false, stores true and activates JustSingle. In the reverse case the stored true meets a false read, and the entry is hidden within the same half-second window. When nothing changes, each check costs one ExistsSavedGame() call and an early return.

Some behaviour deliberately stays as it is. The layout switch still happens once. TranslateFreeLabels is untouched and still reaches the hidden JustSingle label through includeInactive, so an entry that appears later already carries its translated text. PlayFreeMatch still decides at click time. It is a second safeguard and the right place for the final decision, because the entry can lag by up to one interval. Its summary stays accurate. The public surface other code relies on, namely I, TranslateFreeLabels and the button handlers, keeps its names and behaviour.

Two comments become false and need mending. The class summary says the work "runs a single time", which is now only true of the layout switch; it should say the single-match entry keeps following the save. The inline comment explaining why the entry depends on a saved game moves onto the helper's summary, where the logic now lives. It gains a sentence about what force changes.

A play-mode test should pin down several things. In the free version, with no save at setup, JustSingle starts hidden and becomes active within one interval after a save is made to exist. With a save at setup, it is shown and is hidden again after the save is removed. In the full version none of the free entries, JustSingle included, ever change, whatever the save does. Disabling and re-enabling the menu object after the save state flips updates the entry immediately, with no interval wait. It would also be worth asserting that ExistsSavedGame() is not queried more than about twice a second while the state is steady.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Once the game manager is ready, and only in the free version, hides the full-version menu
-    /// entries and shows the free ones. This runs a single time.
+    /// entries and shows the free ones. The layout switch runs a single time; afterwards only the
+    /// single-match entry keeps following whether a saved game exists.
     /// </summary>
     public class FreeVersionManager : MonoBehaviour
     {
@@ -45,6 +46,22 @@
 
         private Setuppable Setup;
         public static FreeVersionManager I;
+
+        /// <summary>
+        /// Seconds between saved-game checks once the free layout is shown, so the save system
+        /// is not queried every frame.
+        /// </summary>
+        private const float SavedGameCheckInterval = 0.5f;
+        private float NextSavedGameCheck;
+        /// <summary>
+        /// True once the free layout has been applied. Only then is the single-match entry kept
+        /// in step with the saved game.
+        /// </summary>
+        private bool FreeMenuShown;
+        /// <summary>
+        /// The saved-game state the single-match entry was last shown for.
+        /// </summary>
+        private bool ShownWithSavedGame;
         /// <summary>
         /// The first instance becomes I. Any later copy destroys its own GameObject and returns
         /// before creating Setup.
@@ -61,6 +78,17 @@
                 GameObject.Destroy(gameObject);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The intro menu can be hidden and shown again, for example when coming back from a
+        /// match; by then a save may have been written or removed, so the entry is re-checked
+        /// right away instead of waiting for the next timed check.
+        /// </summary>
+        void OnEnable()
+        {
+            if (FreeMenuShown)
+                RefreshSingleMatchEntry(false);
         }
         
         /// <summary>
@@ -95,17 +123,39 @@
                     BuyFull.gameObject.SetActive(true);
                     LearnMore.gameObject.SetActive(true);
 
-                    // The single-match entry is shown only when a saved game exists, because
-                    // PlayFreeMatch needs one to take that path.
-                    if(LocalAndCloudSaveLoad.I.ExistsSavedGame())
-                    {
-                        JustSingle.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        JustSingle.gameObject.SetActive(false);
-                    }
+                    FreeMenuShown = true;
+                    RefreshSingleMatchEntry(true);
                 }
+            }
+            else if (FreeMenuShown && Time.unscaledTime >= NextSavedGameCheck)
+            {
+                // A save can appear after the layout switch (a cloud load finishing, a new game
+                // being saved) or disappear (a reset), so the entry keeps following it.
+                RefreshSingleMatchEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// The single-match entry is shown only when a saved game exists, because PlayFreeMatch
+        /// needs one to take that path. With force false the entry is touched only when the
+        /// saved-game state differs from the one it was last shown for.
+        /// </summary>
+        private void RefreshSingleMatchEntry(bool force)
+        {
+            NextSavedGameCheck = Time.unscaledTime + SavedGameCheckInterval;
+
+            bool hasSavedGame = LocalAndCloudSaveLoad.I.ExistsSavedGame();
+            if (!force && hasSavedGame == ShownWithSavedGame)
+                return;
+
+            ShownWithSavedGame = hasSavedGame;
+            if(hasSavedGame)
+            {
+                JustSingle.gameObject.SetActive(true);
+            }
+            else
+            {
+                JustSingle.gameObject.SetActive(false);
             }
         }
 
